When a colleague, or the same user in another working copy, holds the lock on a file, nobody can take the file over for editing from here, even if that lock is long forgotten. Let callers opt in to taking over such locks; by default they must stay respected.

Making a file editable comes down to one `Lock` call, and the `SvnLockArgs` passed to it carries nothing but a comment. The library's `StealLock` setting therefore stays at its default of false, which means Subversion refuses the request when someone else owns the lock. The caller has no way to ask for anything stronger, so an abandoned lock blocks editing until its holder or an administrator releases it.

I want a public settable property next to `Priority`, read at the moment the lock is requested. A constructor argument is the other obvious place, as `priority` is passed that way, but it would fix the choice for the life of the object, whereas taking over a lock is usually decided for one particular file. The view model creates the object with no arguments and also casts its version control back to `SVNSourceControl`, so it keeps compiling and can reach a property on the class without the shared interface changing. I also prefer stealing in the lock request to breaking the foreign lock first: one request leaves no gap in which a third user could grab the file.

Take a file locked by another user. Today the request goes out with only the comment and the foreign lock stands. With the property left at false, `StealLock` is false and the outcome is the same. With it set to true, the server is asked to replace the lock, and on success the existing `if (result)` branch runs as for any other lock. For a file nobody has locked, both values give an ordinary lock.

The server can still say no, for instance through a hook that forbids stealing, and that refusal should surface as a failed lock does now. Automatic edits probably pass through the same request, so a caller should switch the option on deliberately and perhaps only briefly. A test with two working copies should pin down that the second cannot take the lock by default, and can once the option is on. The comment text must stay as it is.

@@ -55,6 +55,12 @@
 
         #region Properties        
         public int Priority { get; private set; }
+        /// <summary>
+        /// When true, EditItem asks the server to take over a lock that another user or another
+        /// working copy holds on the file. False by default, which leaves such a lock in place.
+        /// Read on each lock request, so it can be switched between edits.
+        /// </summary>
+        public bool StealLocks { get; set; }
         #endregion
 
         #region Events
@@ -265,7 +271,14 @@
                 {
                 }
 
-                var result = SVNClientAction(() => { return _svnClient.Lock(path, new SvnLockArgs { Comment = "file locked using UiPath Studio" }); });
+                // A stolen lock invalidates the previous holder's token, so this is done only when
+                // the caller has opted in.
+                var lockArgs = new SvnLockArgs
+                {
+                    Comment = "file locked using UiPath Studio",
+                    StealLock = StealLocks
+                };
+                var result = SVNClientAction(() => { return _svnClient.Lock(path, lockArgs); });
 
                 if (result)
                 {
